A news page's main button stays visible even when pressing it does nothing. This happens when the item's Extra is empty or unusable, when its option never loads, or when the option has no visible buy button and is not a ship or weapon. Pages should have an opt-in setting that hides the main button while it has no action and shows it once it does.

Today OnMainButton picks an action in a fixed order. A non-empty m_ExtraUrl is opened first. Failing that, a loaded m_ExtraOption of type "ship" or "weapon" opens the web details. Otherwise the first visible buy button among IGC, PC and IAP is used. If none of these applies the press does nothing, yet the button looks the same as one that works. Nothing in the file ever hides or shows m_MainButton. DisplayNews only resets the buy buttons and the extra state, and ProcessOptionID only decides the visibility of the three buy buttons. The cause is that the main button's state is never tied to whether an action exists.

I want one helper that works out the same condition OnMainButton uses and hides or shows the main button from it. I will call it at the two moments the answer can change. The first is the end of DisplayNews, after Extra is parsed. The second is the end of ProcessOptionID, after the buy buttons are settled. Deriving the condition from the buy buttons' IsHidden state keeps it in step with OnMainButton, which checks exactly that. I considered deciding only in DisplayNews, from Extra alone. That fails because the option is loaded asynchronously, and whether any buy button survives depends on its costs. HideAll, which runs when the item is null, hides the main button directly, because m_ExtraUrl and m_ExtraOption may still hold the previous item's values there. For the hiding itself I use Utilities.HideParentAndChildrenButtonsSpritesAndText, as the buy buttons already do.

Some layouts probably use the main button as a plain tap area and expect it always present. So the behaviour sits behind a public inspector flag that defaults to false, and a page without the flag behaves exactly as now. The helper returns early when the flag is off or there is no main button.

Take an item whose Extra is "abc". Today TryParse fails, no coroutine starts, and the main button stays visible but does nothing. With the flag set, the helper finds no URL and no option and hides it. With Extra "42", today the button is visible throughout and dead until the option loads. With the flag set, it is hidden after DisplayNews. If option 42 is a "ship", the end of ProcessOptionID shows it. If option 42 has some other type and all three costs are zero, every buy button is hidden, so the main button stays hidden.

There are edge cases. If GetOption succeeds on the first try, StartCoroutine runs the coroutine to its end synchronously, and DisplayNews's own call then repeats the same decision, which is harmless. A failed lookup probably leaves m_ExtraOption null. If the id is reset and the coroutine breaks out early, the button simply remains hidden. Tests should pin down five cases: flag off leaves visibility untouched, a link shows the button, an unparsable Extra hides it, an option with only zero costs keeps it hidden, and a null item hides it.

@@ -28,6 +28,12 @@
     public UIButton m_BuyButtonPc;
 
     /// <summary>
+    /// When set, the main button is hidden while pressing it would do nothing: no link, and no
+    /// loaded option that is a ship or weapon or has a visible buy button.
+    /// </summary>
+    public bool m_HideInactiveMainButton = false;
+
+    /// <summary>
     /// Second page that the expand button fills with the same item; IsExpanded reports its
     /// visibility.
     /// </summary>
@@ -152,6 +158,9 @@
 
         if (m_NewsText != null)
             m_NewsText.Text = string.Empty;
+
+        if (m_MainButton != null && m_HideInactiveMainButton)
+            Utilities.HideParentAndChildrenButtonsSpritesAndText(m_MainButton.gameObject, true);
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -257,6 +266,28 @@
             else if (int.TryParse(m_NewsItem.Extra, out m_ExtraOptionID) && m_ExtraOptionID > 0)
                 StartCoroutine(ProcessOptionID());
         }
+
+        // A link shows the main button at once; an option id leaves it to the lookup.
+        UpdateMainButton();
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    protected void UpdateMainButton()
+    {
+        if (m_MainButton == null || !m_HideInactiveMainButton)
+            return;
+
+        // Mirrors the choices made in OnMainButton.
+        bool hasAction = !string.IsNullOrEmpty(m_ExtraUrl);
+        if (!hasAction && m_ExtraOption != null)
+        {
+            hasAction = (m_ExtraOption.Type == "ship" || m_ExtraOption.Type == "weapon")
+                || (m_BuyButtonIgc != null && !m_BuyButtonIgc.IsHidden())
+                || (m_BuyButtonPc != null && !m_BuyButtonPc.IsHidden())
+                || (m_BuyButtonIap != null && !m_BuyButtonIap.IsHidden());
+        }
+
+        Utilities.HideParentAndChildrenButtonsSpritesAndText(m_MainButton.gameObject, !hasAction);
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -302,6 +333,9 @@
             if (text != null)
                 text.Text = LocalizationManager.GetLocalizedPrice(m_ExtraOption.IapCost);
         }
+
+        // The buy buttons are settled now, so the main button can reflect whether it has an action.
+        UpdateMainButton();
     }
 
     //------------------------------------------------------------------------------------------------------
